The target pulse table can be filled from an XML file, but there is no way to get it back out into one. Anyone who has edited the rows and wants to keep a copy, or carry the table to another installation, has no means of doing so from this form.

Please add an "Export..." button to the toolbar that saves the rows currently in the table to an XML file which the existing import can read. It should be usable only once the table has loaded, and a failed save must be reported to the user. What XmlData returns must stay as it is.

The form moves target pulse rows in both directions between a page and XML, but the file side of that exchange is one-way. The header comment states it plainly: data comes in through the XmlData setter and through the import button, and goes out only through the XmlData getter. The getter hands a string to calling code. A user sitting in front of the table has nothing to click that produces a file.

The format already suits a file. The comment on CollectData says its output has the layout that the fill code reads, and that getter output can be fed back in through the setter. So I do not need a new format, only a way to put the same document on disk. Anything I invent beyond that would have to be taught to the import as well.

The tempting shortcut is to take the string from CollectData and write it with a file helper. That goes wrong on the encoding. CollectData saves through a StringWriter, and the comment there notes that this yields a UTF-16 XML declaration. Written as ordinary UTF-8 bytes, the file would announce one encoding and contain another, and an XML reader is likely to reject it. The import would then fail on the very file this form produced.

A table without rows shows the difference in its smallest form. Today the getter gives a declaration with encoding="utf-16" followed by an empty TargetPulseSelection root, and it has to go on giving exactly that. The exported file for the same table holds an encoding="utf-8" declaration and the same empty root, and its bytes really are UTF-8.

I therefore split the work at the document rather than at the string. CollectDocument builds the XmlDocument from the page and returns it, and CollectData becomes a thin wrapper that saves that document through a StringWriter as before. SaveToFile takes the same document and writes it through an XmlWriter. There is still only one place that reads the table, so the getter and the export cannot drift apart in which attributes they carry.

Reparsing the getter's string into a second document would also avoid a split, but it would carry the UTF-16 declaration along and do a pointless round trip. Building the document once and choosing the output at the end is simpler to follow.

SaveToFile writes into a MemoryStream first and touches the target only with File.WriteAllBytes. If reading the page or producing the XML fails, a file the user has agreed to overwrite is still intact at that point. This does not cover a disk that fills up during the final write. For a table of this kind I think that is acceptable, and a temporary file with a swap afterwards would be more machinery than the case deserves.

Timing matters because the table belongs to the page, and the page arrives asynchronously. The flag _pageLoaded is set at the end of the DocumentCompleted handler, after the stored XML has been passed on. I start the button disabled and enable it right there. Without that, an early click could save an empty root and look like a successful export. The existing comment also says the flag is set even when stored XML fails to load; in that case the export writes whatever the page shows, which is the honest answer to "save what I see".

Errors need a different treatment from loading. The comment beside the flag says LoadFromXmlData swallows its errors. For an export that would be harmful: a user who picks a read-only folder would walk away believing a copy exists. So the click handler catches the exception and shows its message in an error box. Using the exception's own message avoids new fixed wording. A cancelled dialog simply returns and writes nothing.

The dialog itself is created in the handler and disposed there. It borrows the filter from fileDlg, so the import and export dialogs offer the same file types in the same language. I leave its title unset so that the system supplies its usual one. The suggested name is TargetPulse.xml, which is also the name the evaluation code uses for its table file; the user can change it freely, and DefaultExt adds the extension if it is left off. Overwriting an existing file asks first.

For the button I follow the import button: same control type, same style and the same picture, taken from _buttonImport. The caption is "Export...", which reads correctly in German and in English, so it does not depend on a localized entry that probably does not exist yet. The button starts at 460 and is 168 wide, so it ends at 628; the toolbar is probably wide enough for that, but the spacing beside the import button should be checked in the running form. If only the icon is drawn, a picture of its own would be a sensible follow-up.

Existing callers are not affected. PWCiConfiguration constructs the form without arguments and assigns XmlData, and both still work as they do now. The new members are private, so nothing extra is offered to script or to other classes. CollectData keeps its name, its signature and its output.

One thing users may trip over is not new: importing probably appends rows, so exporting a table and importing the file into the same form would show every row twice. The file is meant as a copy or for another installation, and changing how import treats existing rows is a separate decision that I leave alone.

A test should pin down the round trip: fill a table with two distinct rows, export, load the file into an empty document and find two row elements with the same values, in order. It should also check that the declaration in the file names utf-8 while the getter still names utf-16, that the button is disabled until the document completes, that cancelling leaves no file, and that an unwritable path brings up a message instead of silence.

@@ -3,7 +3,8 @@
  * local web server, and moves row data between that page and XML. Data comes in through the
  * XmlData setter and is pushed into the page once the document has finished loading. Data also
  * comes in through the import button, which reads an XML file. Data goes out through the XmlData
- * getter, which rebuilds a TargetPulseSelection document from the page's table cells. The page
+ * getter, which rebuilds a TargetPulseSelection document from the page's table cells. Data also
+ * goes out through the export button, which writes that same document to an XML file. The page
  * must define the script functions init, addRow, deleteRows and addRowWithData, plus an element
  * with id "content", for these calls to work.
  */
@@ -45,6 +46,10 @@
         private Label _labelHeadline;
         private WebBrowser _browser;
         private EvmeVioToolbarButton _buttonImport;
+        /// <summary>
+        /// Disabled until the page has loaded, because the export reads the page's table.
+        /// </summary>
+        private EvmeVioToolbarButton _buttonExport;
         private OpenFileDialog fileDlg;
         private EvmeVioActionBar _actionBar;
 
@@ -115,6 +120,40 @@
             // Set even when the stored XML failed to load, because LoadFromXmlData swallows its
             // errors.
             _pageLoaded = true;
+            // Only now is there a table to export.
+            _buttonExport.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the rows currently in the table to that file. Unlike
+        /// the import, a failure is shown to the user, who would otherwise rely on a file that
+        /// does not exist.
+        /// </summary>
+        private void _buttonExport_Click(object sender, EventArgs e)
+        {
+            using (var saveDlg = new SaveFileDialog())
+            {
+                // Same file types as the import dialog. The title is left to the system.
+                saveDlg.Filter = fileDlg.Filter;
+                saveDlg.DefaultExt = "xml";
+                saveDlg.AddExtension = true;
+                saveDlg.OverwritePrompt = true;
+                saveDlg.FileName = "TargetPulse.xml";
+
+                // A cancelled dialog writes nothing.
+                if (saveDlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    SaveToFile(saveDlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, _buttonExport.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         #endregion events
@@ -201,6 +240,44 @@
         /// output from the XmlData getter can be fed back in through the setter.
         /// </summary>
         private string CollectData()
+        {
+            var doc = CollectDocument();
+            using (StringWriter sw = new StringWriter())
+            {
+                // Saving through a StringWriter produces a UTF-16 XML declaration.
+                doc.Save(sw);
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the table to an XML file that the import can read. Errors are passed on to the
+        /// caller.
+        /// </summary>
+        private void SaveToFile(string file)
+        {
+            var doc = CollectDocument();
+            var settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // The XML is completed in memory first, so an error while producing it leaves an
+            // existing file untouched.
+            using (var buffer = new MemoryStream())
+            {
+                // The writer encodes as UTF-8 and declares it. The string from CollectData
+                // declares UTF-16 and would not match the bytes of a UTF-8 file.
+                using (var writer = XmlWriter.Create(buffer, settings))
+                {
+                    doc.Save(writer);
+                }
+                File.WriteAllBytes(file, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads the page's table into a new document. Both the XmlData getter and the export use
+        /// it, so they always carry the same rows and attributes.
+        /// </summary>
+        private XmlDocument CollectDocument()
         {
             var doc = new XmlDocument();
             XmlNode root = doc.AppendChild(doc.CreateElement("TargetPulseSelection"));
@@ -233,14 +310,7 @@
                     root.AppendChild(inner);
                 }
             }
-            string result;
-            using (StringWriter sw = new StringWriter())
-            {
-                // Saving through a StringWriter produces a UTF-16 XML declaration.
-                doc.Save(sw);
-                result = sw.ToString();
-            }
-            return result;
+            return doc;
         }
 
         #endregion Fill/collect Data
@@ -263,15 +333,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Creates the controls, sets their layout, and attaches the Click handler for import and
-        /// the DocumentCompleted handler for the browser. Several of the texts set here are
-        /// overwritten by the constructor afterwards.
+        /// Creates the controls, sets their layout, and attaches the Click handlers for import and
+        /// export and the DocumentCompleted handler for the browser. Several of the texts set here
+        /// are overwritten by the constructor afterwards.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TargetPulse));
             this._toolBar = new EvmeVio.GUI.Style.Controls.Toolbar.EvmeVioToolBar();
             this._buttonImport = new GUI.Style.Controls.Toolbar.EvmeVioToolbarButton();
+            this._buttonExport = new GUI.Style.Controls.Toolbar.EvmeVioToolbarButton();
             this._labelHeadline = new System.Windows.Forms.Label();
             this._browser = new System.Windows.Forms.WebBrowser();
             this.fileDlg = new System.Windows.Forms.OpenFileDialog();
@@ -284,6 +355,7 @@
             this._toolBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this._toolBar.Controls.Add(this._buttonImport);
+            this._toolBar.Controls.Add(this._buttonExport);
             this._toolBar.Controls.Add(this._labelHeadline);
             this._toolBar.DrawBackground = true;
             this._toolBar.DrawBottomLine = false;
@@ -307,6 +379,22 @@
             this._buttonImport.UseVisualStyleBackColor = true;
             this._buttonImport.Click += new System.EventHandler(this._buttonImport_Click);
             // 
+            // _buttonExport
+            // 
+            this._buttonExport.ButtonStyle = GUI.Style.Controls.Toolbar.EvmeVioButtonStyle.OnlyIcons;
+            this._buttonExport.Enabled = false;
+            this._buttonExport.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._buttonExport.Image = this._buttonImport.Image;
+            this._buttonExport.ImageId = "icon_checkup";
+            this._buttonExport.IsSelected = false;
+            this._buttonExport.Location = new System.Drawing.Point(460, 0);
+            this._buttonExport.Name = "_buttonExport";
+            this._buttonExport.Size = new System.Drawing.Size(168, 40);
+            this._buttonExport.TabIndex = 22;
+            this._buttonExport.Text = "Export...";
+            this._buttonExport.UseVisualStyleBackColor = true;
+            this._buttonExport.Click += new System.EventHandler(this._buttonExport_Click);
+            // 
             // _labelHeadline
             // 
             this._labelHeadline.AutoSize = true;
